The PvP result popup can show figures that do not belong to the match just played. When the same popup is opened again, the time, score and kills still read as they did after the first opening. On the first opening, a figure with nothing to count up to, such as zero kills or negative match points, keeps whatever text was there before. Every opening should show the current match's time, score and kills, including zeros. The first opening should still count up; later ones can show the result straight away. Players rely on this screen to know how they did.

OnOpened starts ShowResult only inside the `!isShowed` branch and sets the flag there, so the coroutine runs once in the life of the instance. The comment on `isShowed` says what follows: there is no else branch, and later openings keep the texts from the first run. The InitResult comment adds that only the PvP point text is written immediately, while time, score and kills wait for ShowResult. A second opening therefore refreshes one text and leaves three stale beside it.

Reuse of the instance looks realistic. GameManager fetches this popup with GetUICanvasByID(UIID.PVP_RESULT) and does not construct one, so the same object is probably handed out again whenever it survives between matches. Whether a scene reload always discards it first still has to be checked, but the popup should not depend on that for correct numbers.

The second gap is on the first opening. The time loop runs only while `shownMinutes < _timeminute || shownSeconds < _timesecond`, with both values starting at 0, and the text is assigned inside the loop. With a target of 0 minutes and 0 seconds the condition is false at once and `_txtTime` is never touched. The score and kill count-ups probably follow the same pattern, so a match without kills leaves the kill text as it was. Zero kills is an ordinary result, which makes this the likelier of the two faults to be met.

For the zero case I write starting texts just before the time loop. Time and kills start at 0, and the score starts at `Math.Min(_score, 0)`: a positive score begins from 0 as now, while a negative one, which an upward count can never reach, gets its real value immediately. Doing it in this one spot is simpler than adding a closing write after each count-up. It also comes after the one-second wait, so that first second looks as it does today. Afterwards, a figure still waiting for its turn reads 0 where it used to show old text.

For later openings I add the missing else branch and write the final figures directly. Dropping `isShowed` and replaying the count every time would also fix the stale texts, but the flag shows that one animation per instance is intended, and a replay would make players sit through the wait again. The time format is needed in both paths, so I move it into a small helper that the loop calls too. The format itself stays: minutes are padded below ten and seconds are not, so 3 minutes 7 seconds remains "03:7'".

A reopening can also arrive while the first count is unfinished. Left running, the coroutine would write intermediate values over the final ones, so I keep its handle and stop it first. Stopping it may mean some of the panel tweens were never started, so the else branch plays all four ids itself: PanelTime, PanelScore, PanelKillEnemy and PaneGold. Playing a tween that has already finished has no effect, so this is harmless after a complete first run.

Take a first match of 3 minutes 7 seconds, 250 points and 4 kills, ending as "03:7'", "250" and "4". If the popup then opens for a match of 1 minute 40 seconds, 90 points and 0 kills, the present code leaves those three texts standing. With the new branch they read "01:40'", "90" and "0" as soon as OnOpened runs. On a first opening with a stage time of 0, the time text is untouched today and becomes "00:0'" after the one-second wait.

A test should open the popup once with zero kills and read "0" after the wait, then open the same instance with different figures and check all three texts without waiting. A third case should reopen in the middle of the count and confirm a few frames later that the final values still stand. A first opening with positive figures should end on the same texts as before, which matters because an existing PvP test reads the texts after a few seconds and then calls OnHomeNxtMatch.

@@ -39,10 +39,15 @@
     private int _killenemy, _gold;
 
     /// <summary>
-    /// Set on the first OnOpened so ShowResult runs once per instance; there is no else branch, so
-    /// later openings keep the texts from the first run.
+    /// Set on the first OnOpened so ShowResult runs once per instance; later openings write the
+    /// new figures at once.
     /// </summary>
     private bool isShowed;
+
+    /// <summary>
+    /// The count-up started by the first OnOpened, stopped when a later opening takes over.
+    /// </summary>
+    private Coroutine _countUp;
 
     public Text m_TextPvPPoint;
 
@@ -115,8 +120,27 @@
 
 
     /// <summary>
+    /// Only minutes are zero-padded, so 3 min 7 s shows as "03:7'".
+    /// </summary>
+    private void SetTimeText(float minutes, float seconds)
+    {
+        string pad = minutes < 10 ? "0" : "";
+        _txtTime.text = pad + (int)minutes + ":" + (int)seconds + "'";
+    }
+
+    /// <summary>
+    /// Writes time, score and kills together, in the same format as the count-up.
+    /// </summary>
+    private void SetResultTexts(int minutes, int seconds, double score, int kills)
+    {
+        SetTimeText(minutes, seconds);
+        _txtScore.text = (int)score + "";
+        _txtKillEnemy.text = kills + "";
+    }
+
+    /// <summary>
     /// Only the PvP point text is written here at once; time, score and kills are filled in by
-    /// ShowResult.
+    /// ShowResult on the first opening and by OnOpened on later ones.
     /// </summary>
     public void InitResult(int _mminute, int _msecond, double _mscore, int _mkill, int _mgold)
     {
@@ -140,6 +164,8 @@
 
         float shownMinutes = 0;
         float shownSeconds = 0;
+        // A target of zero or below never enters its loop, so the starting texts are written here.
+        SetResultTexts(0, 0, Math.Min(_score, 0), 0);
         while (shownMinutes < _timeminute || shownSeconds < _timesecond)
         {
             if (shownMinutes < _timeminute)
@@ -160,15 +186,7 @@
             {
                 shownSeconds = _timesecond;
             }
-            // Only minutes are zero-padded, so 3 min 7 s shows as "03:7'".
-            if(shownMinutes < 10)
-            {
-                _txtTime.text = "0" + (int)shownMinutes + ":" + (int)shownSeconds + "'";
-            }
-            else
-            {
-                _txtTime.text = (int)shownMinutes + ":" + (int)shownSeconds + "'";
-            }
+            SetTimeText(shownMinutes, shownSeconds);
             yield return new WaitForSeconds(0.05f);
 
         }
@@ -336,7 +354,20 @@
         if (!isShowed)
         {
             isShowed = true;
-            StartCoroutine(ShowResult());
+            _countUp = StartCoroutine(ShowResult());
+        }
+        else
+        {
+            if (_countUp != null)
+            {
+                StopCoroutine(_countUp);
+            }
+            SetResultTexts(_timeminute, _timesecond, _score, _killenemy);
+            // A stopped count-up may not have reached these; finished tweens are not affected.
+            DOTween.Play("PanelTime");
+            DOTween.Play("PanelScore");
+            DOTween.Play("PanelKillEnemy");
+            DOTween.Play("PaneGold");
         }
 
 
